The Clear test mostly checks whether files exist afterwards. That leaves three gaps. If the test runs without root, or where the immutable flag is ignored, nothing notices: the "locked" files can simply be deleted, and the failure is blamed on Clear. A kept file that Clear overwrote or truncated would still pass. If the main program is never started, the test ends in a bare file-not-found error instead of a clear message.

The test should fail clearly when its own setup did not take hold. It should check that kept and locked files are left untouched, not just present, and it should say plainly when the restart did not happen.

The test builds an install folder out of three lists: keptFiles, goneFiles and lockedFiles. Each file's content is its own relative path. It marks the locked files immutable with chattr +i, runs Clear.exe under mono, removes the flag in a finally, and then asserts existence and absence. Both chattr calls are Process.Start(...).WaitForExit(), and nobody looks at the exit code. If chattr refuses because the test is not root, or the file system does not support the flag, the run goes on as if the files were locked. Clear then deletes them like any other file, and the check "locked files still exist" fails. The message names only the file, so it looks like a Clear bug when the real cause is the environment.

I want two things around the lock. First, a small helper that runs chattr with a given flag change on the quoted paths and asserts that the exit code is 0, with a message giving the change and the code. Both the +i and the -i call go through it. Second, a check inside the try, after the flag is set and before Clear runs: File.Delete on every locked file must throw. Assert.ThrowsAny<Exception> fits here, because the runtime may report the failed unlink as an access error or as a general I/O error, and I only care that deletion is refused. If a delete did succeed, the file is gone and the test stops right there with a clear cause. That beats letting Clear run and misreading the outcome.

I put that check inside the try rather than before it for a reason. If the assertion fails after the flag is set, the finally still runs chattr -i, so the temporary folder stays removable. The helper asserts in the finally too. In the rare case where both Clear and the -i call fail, the chattr failure replaces the first one. I accept that, since a flag that cannot be cleared is the more urgent thing to know about.

The second gap is that existence says little about whether a kept file was left alone. Clear could, for example, rewrite MobilePickerTools.exe.config, or truncate Uninstall.dat while failing to delete it, and the current loop would still pass. The setup already makes every file's content equal to its relative path, and the comment says so, but only to explain that no file is empty. I can use that directly. After the existence loop, every kept and locked file must still read back as its own relative path. The one exception is system/Clear.exe, which is overwritten with the real program by the File.Copy with overwrite set, so its content is a binary and not the placeholder text. I filter it out by name with Where. System.Linq is already imported for Concat and Select. I also extend the comment on the setup loop so it states that the content is now used for this check.

Take "Uninstall.dat" as an example. Today the test asserts only that the file exists. With the change it also asserts that File.ReadAllText gives exactly "Uninstall.dat". For "locked/l.dll" the content must be "locked/l.dll", and reading works because the finally has already cleared the flag by then. For "system/Clear.exe", existence is still asserted and content is not compared.

The third gap is at the end. The polling loop gives up after 100 rounds of 100 ms without asserting anything. File.ReadAllText(started) then throws FileNotFoundException, which says nothing about the restart. I add Assert.True(File.Exists(started), ...) right after the loop, with a message saying the main program was not started. When the file does exist, the existing Equal against "-clear" after Trim still runs unchanged. So a run where the stub writes "-clear\n" passes exactly as before, and a run where Clear never starts it now fails with the explanatory message.

Edge cases. The lambda passed to ThrowsAny captures the foreach variable, which C# binds per iteration, so each call targets the right path. lockedPaths is passed to the helper unchanged, already quoted and joined with spaces, so the paths with 本地数据-style non-ASCII names elsewhere in the folder play no part. Only the two locked paths are given to chattr, exactly as today. The helper needs no new imports: Process and Assert are already in use, and it disposes the chattr process through using, which the bare Process.Start calls never did.

Nothing here loosens an existing check. The locked, kept, gone and folder assertions, the marker check for hascleared.txt, and the final "-clear" comparison all stay. Each new assertion only narrows what counts as success or makes a failure explain itself. The test's name and the class's public shape stay the same. The helper is private and static, so no other code can come to depend on it.

What this pins down is worth stating. Besides the deletions, a passing run now proves three more things: the locks were real, Clear left the kept and locked files other than system/Clear.exe byte-for-byte as written, and the restart wrote its arguments within the polling window. The first of these guards the test itself, and the second and third tighten the contract the test claims to check.

@@ -28,7 +28,8 @@
             string[] goneFiles = { "old.dll", "readme.txt", "plugins/p.dll", "cache/deep/c.bin" };
             // Immutable files stand in for files locked on Windows: root can delete anything else.
             string[] lockedFiles = { "locked.dll", "locked/l.dll" };
-            // Each file's content is its own relative path, so no file is empty.
+            // Each file's content is its own relative path, so no file is empty and every kept or
+            // locked file can later be checked for being left untouched.
             foreach (string file in keptFiles.Concat(goneFiles).Concat(lockedFiles))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(install, file)));
@@ -44,9 +45,14 @@
             string lockedPaths = string.Join(" ", lockedFiles.Select(file => "\"" + Path.Combine(install, file) + "\""));
             // The immutable flag is set before Clear runs, and the finally clears it whatever
             // Clear does, so the files can be read and removed afterwards.
-            Process.Start("chattr", "+i " + lockedPaths).WaitForExit();
+            Chattr("+i", lockedPaths);
             try
             {
+                // Without root, or on a file system that ignores the flag, the locked files could
+                // be deleted and the test would wrongly blame Clear, so they must resist deletion
+                // before Clear runs.
+                foreach (string file in lockedFiles)
+                    Assert.ThrowsAny<Exception>(() => File.Delete(Path.Combine(install, file)));
                 var info = new ProcessStartInfo("mono", "\"" + Path.Combine(install, "system/Clear.exe") + "\"") { UseShellExecute = false };
                 // MONO_IOMAP=all makes mono resolve Windows-style paths on a case-sensitive file
                 // system.
@@ -56,7 +62,7 @@
             }
             finally
             {
-                Process.Start("chattr", "-i " + lockedPaths).WaitForExit();
+                Chattr("-i", lockedPaths);
             }
 
             Assert.True(File.Exists(Path.Combine(install, "system/hascleared.txt")));
@@ -64,6 +70,10 @@
             // past the files it could not delete.
             foreach (string file in keptFiles.Concat(lockedFiles))
                 Assert.True(File.Exists(Path.Combine(install, file)), file);
+            // Surviving is not enough: apart from system/Clear.exe, which was overwritten with the
+            // real program, every kept or locked file must still hold its own relative path.
+            foreach (string file in keptFiles.Concat(lockedFiles).Where(file => file != "system/Clear.exe"))
+                Assert.Equal(file, File.ReadAllText(Path.Combine(install, file)));
             foreach (string file in goneFiles)
                 Assert.False(File.Exists(Path.Combine(install, file)), file);
             // The emptied folders are removed too, including cache, whose file sat one level
@@ -76,9 +86,21 @@
             // started has written started.txt.
             for (int i = 0; i < 100 && !(File.Exists(started) && new FileInfo(started).Length > 0); i++)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(started), "started.txt was not written, so Clear did not start the main program");
             // The stub writes its arguments followed by a newline; Trim drops the newline, so this
             // checks that the only argument was -clear.
             Assert.Equal("-clear", File.ReadAllText(started).Trim());
         }
+
+        // Runs chattr with the given flag change on the already quoted paths and fails the test
+        // if chattr does not succeed, as happens when the test does not run as root.
+        private static void Chattr(string change, string paths)
+        {
+            using (Process chattr = Process.Start("chattr", change + " " + paths))
+            {
+                chattr.WaitForExit();
+                Assert.True(chattr.ExitCode == 0, "chattr " + change + " failed with exit code " + chattr.ExitCode);
+            }
+        }
     }
 }
